When the project pane becomes visible, its host window is fitted to its parent by a single check about one second later. If the page is not hosted by then, or the parent is still changing size, the pane keeps the wrong size until it is hidden and shown again. The fitting should keep trying for a few seconds and finish as soon as the sizes agree. Hiding the pane should end any pending fitting, and showing it again should start afresh with the full wait. A pane that already fits must behave as it does today.

The fitting today hangs on one moment. When the page turns visible, the handler starts the timer; the tick stops the timer before doing anything else, and nothing but another visibility change starts it again. So there is exactly one chance, about a second after the page appears, to bring the host window to the size of its parent. Whatever that one tick finds is final.

Two things can make that moment the wrong one. First, the page may not yet have an HwndSource, in which case the tick returns straight away. The accompanying comment treats this as harmless, but it uses up the only chance. Second, the tick can find a mismatch and copy the parent's placement, but it never looks again. If the docking frame is still settling, the copied placement is already out of date, and nobody compares the sizes afterwards.

The simplest remedy would be a longer interval, but that only moves the guess: a slow start could still outlast it, and every ordinary showing would be corrected later than now. Leaving the timer running for as long as the page is visible would catch everything, yet it would poll window placements for the whole session and could fight any layout in which the two sizes legitimately never agree. I prefer a bounded run: the same one-second beat, repeated until the sizes agree, with a ceiling of five attempts.

For that the tick needs to know how the attempt went, so I move the window work into a method of its own, FitHostToParent, which returns a bool. It returns true only when it compared the two sizes and found them equal. A missing host, a missing parent and a mismatch that has just been corrected all return false. The last case matters most: calling SetWindowPlacement is no proof that the size took hold, so the following tick checks it. The comparison and the placement call themselves stay as they are, since they are not what is wrong.

Take a host whose normal size is 300 by 400 under a parent of 320 by 600. Today the single tick sees the difference, copies the placement and is finished. If the parent then grows to 320 by 700 half a second later, the host can stay 600 high until the pane is hidden and shown. Under the new behaviour the first tick copies the placement and leaves four attempts, the second sees 600 against 700 and copies again, and the third finds equal sizes and leaves the timer stopped, assuming each copy takes effect.

Now take a page with no HwndSource at the first tick. Today that tick returns and no other follows, so the pane is never fitted during that showing. With the new logic the attempt returns false, the count drops from five to four and the timer starts again; if the source exists a second later, the fit happens then. If the host never appears, the fifth tick brings the count to zero and the timer stays stopped. A pane that already fits ends at its first tick, with no placement written, exactly as now.

Hiding needs attention as well. At present the handler ignores a change to hidden, so a page shown and quickly hidden still gets its tick and may have its host moved. With one tick that was a small oddity; with up to five it would be worse. I therefore make the handler set the count to zero and stop the timer when the page is hidden. When it is shown, the handler stops the timer before starting it, because Start does nothing on a DispatcherTimer that is already running, and a fresh showing should get the full second and the full five attempts.

The order inside the tick deserves care. I keep the stop at the top rather than letting the timer run on and stopping it on success, because an exception in the window work would otherwise recur every second. The count goes down before the attempt, not after it. Setting a placement can conceivably cause a visibility change while the call is still in progress; if that hides the page, the zero written by the handler survives and the tick does not start the timer again. If it shows the page again, the handler has already started a new run, and a second Start is harmless.

Nothing public changes. The constructor and the docking setup are not part of this, so code that creates the palette and registers it as a pane is unaffected. The new constant, counter and method are all private. The comments that call the timer one-shot, or say that hiding does nothing, become false, so they have to be rewritten together with the behaviour.

There are limits I accept. Once the sizes agree the run is over, so a parent resized much later is still not followed until the pane is next shown; tracking every resize would be a different feature. If the two sizes can never agree, the placement is now copied up to five times instead of once, which is bounded and should settle to the same result, since each copy takes the parent's current placement.

A test needs a real dispatcher and window handles, so most of this is probably best checked by hand in the host application. What should be pinned down is that equal sizes end the run at the first tick, that a missing host is retried and given up after five ticks, that a corrected mismatch is checked once more, that hiding during the run prevents any further tick, and that hiding and showing within a second gives a full new interval rather than the remainder of the old one.

@@ -1,9 +1,10 @@
 /*
  * A WPF page serves as a dockable pane whose content is the plugin's project browser control.
  * SetupDockablePane hides the pane by default, docks it to the right, and binds the control to the
- * application's project view model. Each time the page becomes visible, a one-shot one-second
- * timer compares the host window's size with its parent's. On a mismatch, it copies the parent's
- * placement onto the host.
+ * application's project view model. Each time the page becomes visible, a one-second timer starts
+ * a short run of attempts to fit the host window to its parent. An attempt compares the two sizes
+ * and, on a mismatch, copies the parent's placement onto the host. The run ends when the sizes
+ * agree, when the attempts are used up, or when the page is hidden.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,15 @@
     public partial class ProjectPalette : Page, IDockablePaneProvider
     {
         /// <summary>
-        /// The timer is one-shot: each tick stops it, and only a visibility change starts it again.
+        /// Each tick stops the timer and makes one attempt to fit the host window. The timer starts
+        /// again only while the window does not fit yet and attempts remain.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Bounds the run, so that sizes which can never agree do not keep the timer going.
+        /// </summary>
+        private const int MaxFitAttempts = 5;
+        private int _fitAttemptsLeft;
         private readonly Guid m_targetGuid;
         private DockPosition m_position = DockPosition.Right;
 
@@ -58,12 +65,17 @@
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to visible starts the timer; hiding the page does nothing.
-            if (e.NewValue is bool && (bool)e.NewValue == true)
-            {
-                if (null != _dispatcherTimer)
-                    _dispatcherTimer.Start();
-            }
+            // Showing the page starts a fresh run of attempts; hiding it ends the current run.
+            bool becameVisible = e.NewValue is bool && (bool)e.NewValue;
+            _fitAttemptsLeft = becameVisible ? MaxFitAttempts : 0;
+
+            if (null == _dispatcherTimer)
+                return;
+
+            // Start does nothing on a running timer, so stop it first to get the full interval.
+            _dispatcherTimer.Stop();
+            if (becameVisible)
+                _dispatcherTimer.Start();
         }
 
 
@@ -72,12 +84,28 @@
             if (null != _dispatcherTimer)
                 _dispatcherTimer.Stop();
 
-            // Before the page is hosted in a window there is no HwndSource, and the tick does
-            // nothing.
+            // Count down before the attempt: if the page is hidden during it, the handler sets the
+            // count to zero, and that must still prevent another tick.
+            _fitAttemptsLeft--;
+
+            if (!FitHostToParent() && _fitAttemptsLeft > 0)
+                _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes one attempt to give the host window the size of its parent.
+        /// </summary>
+        /// <returns>
+        /// True if the sizes already agree. False if the host or its parent is missing, or if the
+        /// placement was just copied and still has to be checked.
+        /// </returns>
+        private bool FitHostToParent()
+        {
+            // Before the page is hosted in a window there is no HwndSource, and the attempt fails.
             var hWs = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
 
             if (null == hWs)
-                return;
+                return false;
 
             var parentWindow = Win32.GetParent(hWs.Handle);
 
@@ -96,8 +124,13 @@
                     currWp.NormalPosition.Height != prnWp.NormalPosition.Height)
                 {
                     Win32.SetWindowPlacement(hWs.Handle, ref prnWp);
+                    return false;
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
